The worksheet list test promises selection by store, type and group, yet every case asks for counting masks in store S0001 and only the group varies. Cover other stores and types as well, so a list tied to one store or type cannot pass.

WorksheetListIsChosenByStoreTypeAndGroup takes only a group and an expected string. Its body always passes "S0001" and MaskType.Counting to MaskGetListByStoreIdAsync, so two of the three criteria in its name are constants. M3 and M4 are seeded purely as rows to leave out, as the constructor comment says. That does catch a query that drops a filter: with the store ignored, the G1 case would also bring in M4. It does not catch a query that always filters on S0001 or on counting masks whatever the caller asks for, because no case ever asks for anything else.

The seeded masks already suffice, so I make the store and the type arguments of the theory and leave the data alone. A separate test per criterion would repeat the same call and the same joined-id assertion, while one theory keeps all combinations side by side. The existing three cases stay with the same expected ids, now stating S0001 and counting explicitly.

For store S0001, counting and G1, the result is M1 both before and after. The combination S0001, receiving and G1 cannot be expressed by the present theory; with the new arguments it expects M3. Likewise S0002, counting and G1 expects M4. These three cases share a group, so only the store or the type can explain the different answers. A list stuck on counting masks in S0001 would return M1 for all three and fail two of them.

The null group deserves a case on each side too, since skipping the group filter must not loosen the others: receiving in S0001 still gives only M3, and counting in S0002 still gives only M4. I leave out combinations that match nothing, as they say little about which criterion did the work. Two comments have to change with this, because M3 and M4 no longer exist only to be excluded, and the summary's claim that they never appear stops being true.

@@ -37,9 +37,9 @@
             // the mask import, or their rows would be lost.
             SqliteHome.Fresh();
             MasterData.Import();
-            // M3 (Receiving) and M4 (store S0002) exist only so the list query has rows to leave
-            // out. Area id A1 is given to both M1 and M2 so that area counts can be checked per
-            // mask.
+            // M3 (Receiving) and M4 (store S0002) share group G1 with M1, so only the type or the
+            // store tells them apart in the list query. Area id A1 is given to both M1 and M2 so
+            // that area counts can be checked per mask.
             var import = new DataImportRepository();
             import.AddInventoryMasks(new List<InventoryMaskDTO>
             {
@@ -72,16 +72,20 @@
         }
 
         /// <summary>
-        /// A null group returns both S0001 counting masks, so no group filter is applied. M3 and M4
-        /// never appear. Ids are sorted and joined, e.g. "M1,M2".
+        /// The G1 rows differ only in store or type and give M1, M3 and M4. A null group applies no
+        /// group filter, but store and type still count. Ids are sorted and joined, e.g. "M1,M2".
         /// </summary>
         [Theory]
-        [InlineData("G1", "M1")]
-        [InlineData("G2", "M2")]
-        [InlineData(null, "M1,M2")]
-        public async Task WorksheetListIsChosenByStoreTypeAndGroup(string groupId, string expected)
+        [InlineData("S0001", MaskType.Counting, "G1", "M1")]
+        [InlineData("S0001", MaskType.Counting, "G2", "M2")]
+        [InlineData("S0001", MaskType.Counting, null, "M1,M2")]
+        [InlineData("S0001", MaskType.Receiving, "G1", "M3")]
+        [InlineData("S0001", MaskType.Receiving, null, "M3")]
+        [InlineData("S0002", MaskType.Counting, "G1", "M4")]
+        [InlineData("S0002", MaskType.Counting, null, "M4")]
+        public async Task WorksheetListIsChosenByStoreTypeAndGroup(string storeId, MaskType type, string groupId, string expected)
         {
-            var list = await masks.MaskGetListByStoreIdAsync("S0001", groupId, MaskType.Counting);
+            var list = await masks.MaskGetListByStoreIdAsync(storeId, groupId, type);
 
             Assert.Equal(expected, string.Join(",", list.Select(m => m.Id).OrderBy(id => id)));
         }
